Reservation changes for the service's URL prefixes are not all-or-nothing today. When `Ensure` replaces a reservation held by someone else and a later step fails, the other party's reservation is already gone and the service holds only some of its prefixes. `RemoveOwned` has the same problem in reverse: a failure on the second prefix leaves the first one already deleted. Either call should leave the machine as it found it when it fails, including restoring a replaced reservation with the access it listed. It should still report the same retryable failure, so a retry starts from a known state.

`Ensure` walks the prefixes one at a time. For each one it shows the reservation and skips it when `HasExactServiceSidAcl` already holds. Otherwise it deletes any reservation listed for exactly that URL and then adds one with `ExactSddl`. Every failing delete or add throws `failure(true)` on the spot. `RemoveOwned` follows the same pattern: show, skip anything not owned, delete, and throw on the first non-zero exit code.

The cause of the trouble is that neither loop remembers what it has already done. Take two prefixes, A and B. A is reserved to someone else with SDDL `D:(A;;GX;;;WD)` and B is free. `Ensure` deletes A, adds A for the service SID, then the add for B fails. The exception goes out, and the machine now has A reserved to the service, B unreserved, and the `WD` reservation gone for good. Nothing in the file could put it back, because the SDDL it listed was only ever in the show output, which has been discarded. `RemoveOwned` with both prefixes owned behaves the same way: if deleting B fails, A is already deleted and B is still there.

I want each call to leave things as they were when it throws. The simplest record that fits both loops is a list of netsh argument lists, each one the inverse of a step that succeeded. After deleting a foreign reservation, `Ensure` records an add of the same URL with the SDDL that reservation listed. After its own add succeeds, it records a delete of that URL. After `RemoveOwned` deletes an owned reservation, it records an add with `ExactSddl`. On failure, a shared helper runs the list newest first and returns `failure(true)` for the caller to throw. Running newest first matters for a prefix that was replaced and then re-added: the service's reservation has to be deleted before the previous owner's can be added again.

I considered a per-prefix state object with flags for "deleted" and "added". The inverse commands say the same thing more directly, though, and the helper does not need to know which loop it is undoing. I also considered checking afterwards that the end state is right by showing every prefix again. That would add calls on the success path and change what any fake `runNetsh` in the tests has to answer. It is a separate concern from undoing a partial change.

To restore a foreign reservation I need its SDDL. `HasExactServiceSidAcl` already pulls the `SDDL:` lines out of a reservation's lines and accepts only exactly one. I am moving that into a private helper that returns the single SDDL, or null when there are none or several. `HasExactServiceSidAcl` becomes `users == 1 && sddl is not null && Equals(sddl, ExactSddl)`, which is the same test as `sddl.Length == 1 && Equals(sddl[0], ExactSddl)`. The callers that check ownership get the same answers as before.

`Ensure` now calls `Reservation` directly instead of `ContainsExactReservation`, because it needs the lines and not only whether they exist. A null result still means no delete. That covers both the case where the URL is not listed and the case where it is listed twice, which `Reservation` already refuses to treat as an exact reservation. So the delete happens in exactly the cases it happened before.

One edge case is a foreign reservation whose SDDL cannot be read back, either because no `SDDL:` line is listed, several are, or the one listed is empty. I still delete and replace it, since that is what `Ensure` promises. It just gets no undo entry, because I have nothing faithful to restore it with, and a comment says so. Refusing to replace such a reservation would change what `Ensure` does on success, which the task does not ask for.

The undo steps are best effort. Their exit codes are ignored, because a failing restore cannot be reported any better than the original failure already is. The thrown exception stays `failure(true)`, so the provisioning caller still sees the same retryable `service_install_failed`. `RemoveOwned` still throws the same failure when its show step exits non-zero, and on that path it now first puts back what it deleted for earlier prefixes. If `runNetsh` itself throws during undo, that exception probably escapes in place of the failure. That still has to be checked against `RunSystem`, but it is no worse than today.

What callers notice: on a failure, extra netsh calls now run before the same exception is thrown. On success the calls and their order are exactly as before. There is one difference: the undo list is built but never used. The code in `OwnedReplacementPlatform` and the repair platform only uses `RunNetsh`, `ContainsExactReservation` and `HasExactServiceSidAcl`, whose results do not change.

Tests should use a scripted `runNetsh` and pin down five cases. First, `Ensure` over A (foreign `D:(A;;GX;;;WD)`) and B (add fails) ends with the calls "delete A" then "add A sddl=D:(A;;GX;;;WD)" after B's failed add, and then throws. Second, a failing delete on the first prefix runs no undo at all. Third, `RemoveOwned` with a failing second delete re-adds the first prefix with `ExactSddl`. Fourth, a foreign reservation with two `SDDL:` lines is replaced but not restored. Fifth, `HasExactServiceSidAcl` still rejects a reservation with two SDDL lines.

Under today's lines, the A/B example ends with A owned by the service and the `WD` reservation lost. Under the new lines it ends with A reserved again as `D:(A;;GX;;;WD)`, B untouched, and the same retryable failure thrown.

@@ -66,36 +66,71 @@
         var lines = Reservation(output, prefix);
         if (lines is null) return false;
         var users = lines.Count(line => line.StartsWith("User:", StringComparison.OrdinalIgnoreCase));
+        var sddl = ListedSddl(lines);
+        return users == 1 && sddl is not null && string.Equals(sddl, ExactSddl, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The one SDDL a reservation lists; null when it lists none or more than one.
+    /// </summary>
+    private static string? ListedSddl(string[] lines)
+    {
         var sddl = lines.Where(line => line.StartsWith("SDDL:", StringComparison.OrdinalIgnoreCase)).Select(line => line[5..].Trim()).ToArray();
-        return users == 1 && sddl.Length == 1 && string.Equals(sddl[0], ExactSddl, StringComparison.OrdinalIgnoreCase);
+        return sddl.Length == 1 ? sddl[0] : null;
     }
 
     /// <summary>
     /// Deletes each reservation that is the service's own; one held by anyone else is left alone.
+    /// When a step fails, the reservations already deleted are added back before the failure is
+    /// thrown, so the prefixes are either all handled or left as they were.
     /// </summary>
     internal static void RemoveOwned(IEnumerable<string> prefixes, Func<IReadOnlyList<string>, WindowsServiceRepairPlatform.CommandResult> runNetsh, Func<bool, Exception> failure)
     {
+        var undo = new List<IReadOnlyList<string>>();
         foreach (var prefix in prefixes)
         {
             var show = runNetsh(["http", "show", "urlacl", "url=" + prefix]);
-            if (show.ExitCode != 0) throw failure(true);
+            if (show.ExitCode != 0) throw RolledBack(undo, runNetsh, failure);
             if (!HasExactServiceSidAcl(show.Output, prefix)) continue;
-            if (runNetsh(["http", "delete", "urlacl", "url=" + prefix]).ExitCode != 0) throw failure(true);
+            if (runNetsh(["http", "delete", "urlacl", "url=" + prefix]).ExitCode != 0) throw RolledBack(undo, runNetsh, failure);
+            undo.Add(["http", "add", "urlacl", "url=" + prefix, "sddl=" + ExactSddl]);
         }
     }
 
     /// <summary>
     /// Makes each prefix reserved to the service SID alone: an owned reservation stays, any other
-    /// one for the same URL is replaced.
+    /// one for the same URL is replaced. When a step fails, what was already changed is undone
+    /// before the failure is thrown: the service's new reservations are deleted and each replaced
+    /// one is added back with the SDDL it listed.
     /// </summary>
     internal static void Ensure(IEnumerable<string> prefixes, Func<IReadOnlyList<string>, WindowsServiceRepairPlatform.CommandResult> runNetsh, Func<bool, Exception> failure)
     {
+        var undo = new List<IReadOnlyList<string>>();
         foreach (var prefix in prefixes)
         {
             var show = runNetsh(["http", "show", "urlacl", "url=" + prefix]);
             if (HasExactServiceSidAcl(show.Output, prefix)) continue;
-            if (ContainsExactReservation(show.Output, prefix) && runNetsh(["http", "delete", "urlacl", "url=" + prefix]).ExitCode != 0) throw failure(true);
-            if (runNetsh(["http", "add", "urlacl", "url=" + prefix, "sddl=" + ExactSddl]).ExitCode != 0) throw failure(true);
+            var existing = Reservation(show.Output, prefix);
+            if (existing is not null)
+            {
+                if (runNetsh(["http", "delete", "urlacl", "url=" + prefix]).ExitCode != 0) throw RolledBack(undo, runNetsh, failure);
+                // A reservation whose SDDL cannot be read back is replaced all the same, but cannot be restored.
+                var previous = ListedSddl(existing);
+                if (!string.IsNullOrEmpty(previous)) undo.Add(["http", "add", "urlacl", "url=" + prefix, "sddl=" + previous]);
+            }
+            if (runNetsh(["http", "add", "urlacl", "url=" + prefix, "sddl=" + ExactSddl]).ExitCode != 0) throw RolledBack(undo, runNetsh, failure);
+            undo.Add(["http", "delete", "urlacl", "url=" + prefix]);
         }
     }
+
+    /// <summary>
+    /// Runs the undo steps newest first, best effort, and returns the failure to throw. A step that
+    /// fails itself is not retried; the failure stays retryable as before.
+    /// </summary>
+    private static Exception RolledBack(List<IReadOnlyList<string>> undo, Func<IReadOnlyList<string>, WindowsServiceRepairPlatform.CommandResult> runNetsh, Func<bool, Exception> failure)
+    {
+        for (var index = undo.Count - 1; index >= 0; index--) runNetsh(undo[index]);
+        undo.Clear();
+        return failure(true);
+    }
 }
